A wide grid always prints with all its visible columns squeezed into one page width. The more columns there are, the narrower each cell gets, while the font stays the same size, so most texts end in an ellipsis and the printout is of little use. Let callers set a lower limit for the shrinking through `PrintInfo.MinimumScale`. Columns that do not fit at that limit should continue on further pages for the same rows, with the fixed columns repeated so each page can be read alone. Callers that set nothing must get today's printout unchanged.

The page handler adds up the display widths of all visible columns and divides the margin width by that sum, capped at 1. That single factor is applied to every column, so the whole grid always lands in one page width. There is no floor under it: the wider the grid, the smaller the factor, without end.

What makes this hurt is that only the column widths are scaled. The row height comes from the font height plus four units, and the font goes to the drawing code as it is. A narrower cell therefore does not show smaller text, it shows less text, because the string is cut at the cell edge with an ellipsis. On a wide grid the reader gets a tidy table of beginnings of words.

Rows already have an answer to the same problem: what does not fit goes on the next page, with the fixed rows repeated on top. I want the same for columns, with the fixed columns repeated at the left. It fits how the class already works, since `m_nextRow` carries the position from one page event to the next and a second position for columns can sit beside it.

I considered scaling the font along with the columns. That keeps more text in each cell, but at half size or below it trades cut text for text nobody can read, and it would alter every printout that shrinks today. Switching to landscape automatically only moves the point where the trouble starts, and the caller already has a setting for that. Splitting across pages is the one option that keeps working however wide the grid is.

It has to be something the caller asks for. One caller I know of, the time account list, sets a page header, turns the options dialog off and opens the preview; it should get the same pages as before. So `MinimumScale` on the print settings defaults to zero, and since the fitting factor is never below zero for a real page, the split is never entered then. The factor goes through the same formula as now and the end column is simply the column count.

I keep that branch separate on purpose. If I always looked for the end column by comparing summed widths with the margin width divided by the factor, float rounding could push the last column of an exactly fitting grid onto a page of its own. Entering the search only when the fitting factor is below the minimum avoids that for every existing caller.

Take ten visible columns of 130 units, none fixed, and a margin 650 wide. The sum is 1300, so the present code uses 0.5 and each column prints 65 wide. With a minimum of 0.8 the page holds 650 / 0.8 = 812.5 grid units. Six columns take 780, the seventh would bring it to 910, so the first page ends there and the second takes the remaining four. Each column now prints 104 wide.

The page order matters too. I print all column slices for one set of rows before moving down, so related pages lie next to each other. While columns are left, only the column position advances and `m_nextRow` stays, which makes the next page start at the same row. The header, the fixed rows and the row height do not depend on the column slice, so every slice of that set stops at the same row. When the last slice is done, the column position goes back to zero and the row position moves on as it does now.

A column can be wider than a page even at the minimum factor. If the search refused it, the page would hold no new column and printing would never end. So the first visible column of a slice is always taken, whatever its width. To keep it from running over the right margin, the factor for that page is then lowered until the slice fits. With columns of 1000 and 300 in a margin of 650 and a minimum of 0.8, the first page holds the wide column alone at 0.65, and the second holds the other at 0.8. The minimum gives way there because losing content off the paper is worse, and the setting's comment says so.

Hidden columns need a little care. They take no width, and the search skips them without ending the page. It stops only at a visible column that does not fit, so trailing hidden columns run through to the column count and cannot cause a page with nothing but fixed columns on it. A minimum above 1 is treated as 1, since columns never grow, and a negative one behaves like zero.

The fixed columns take their share of the width before the search starts, and the drawing code lets them through on every page while the others must lie inside the slice. Where the minimum is not in force, the slice runs from the first non-fixed column to the end, so together with the fixed ones that is every visible column, the same set as today.

The new position must be reset in `BeginPrint` next to the row position. A run cancelled between two slices would otherwise start the next run in the middle of the columns. The comment on `m_nextRow` also has to change, because it says the index is past the fixed rows after the first page, and that no longer holds when the first page is only the first slice.

A test should drive the document with a preview print controller and count pages. With the default minimum, a grid of 1300 units in a 650 margin whose rows fit one page gives one page; with 0.8 it gives two, and twice as many rows as fit gives four in the order across, then down. I would also pin down the over-wide column finishing in a finite number of pages, trailing hidden columns adding no page, and a second run of the same document giving the same count as the first.

@@ -2,7 +2,9 @@
  * Prints a C1FlexGrid page by page through a PrintDocument's PrintPage event. m_nextRow carries
  * the first data row still to print from one page to the next. It is reset in BeginPrint, so a
  * document can be printed or previewed more than once. Each page repeats the header and the fixed
- * rows, then fills with visible rows until the next one would cross the bottom margin.
+ * rows, then fills with visible rows until the next one would cross the bottom margin. When
+ * PrintInfo.MinimumScale keeps the columns from fitting one page width, m_nextColumn carries the
+ * next column: the same rows are printed for all columns, page by page, before the rows move on.
  */
 using System;
 using System.Drawing;
@@ -18,9 +20,14 @@
         private readonly C1FlexGrid m_grid;
         /// <summary>
         /// Index of the next scrollable row to print: zero at the start, and past the fixed rows
-        /// after the first page.
+        /// once the first rows are printed with all their columns.
         /// </summary>
         private int m_nextRow;
+        /// <summary>
+        /// Index of the next scrollable column to print for the current rows: zero when the rows
+        /// start with their first columns.
+        /// </summary>
+        private int m_nextColumn;
 
         public C1FlexGridPrintable(C1FlexGrid grid)
         {
@@ -38,14 +45,26 @@
             public string PageHeader { get; set; }
 
             public bool Landscape { get; set; }
+
+            /// <summary>
+            /// Smallest factor the column widths are shrunk by, up to 1. Columns that do not fit
+            /// then go on further pages, each with the fixed columns repeated. Only a column too
+            /// wide for a page of its own shrinks further. Zero, the default, always fits all
+            /// columns into one page width.
+            /// </summary>
+            public float MinimumScale { get; set; }
         }
 
         public PrintDocument CreateDocument()
         {
             var document = new PrintDocument();
             document.DefaultPageSettings.Landscape = PrintInfo.Landscape;
-            // Reset on every print run, so each run starts again at the first row.
-            document.BeginPrint += (s, e) => m_nextRow = 0;
+            // Reset on every print run, so each run starts again at the first row and column.
+            document.BeginPrint += (s, e) =>
+            {
+                m_nextRow = 0;
+                m_nextColumn = 0;
+            };
             document.PrintPage += PrintPage;
             return document;
         }
@@ -76,18 +95,24 @@
                 // The header takes two line heights.
                 y += font.GetHeight(e.Graphics) * 2;
             }
-            int visibleWidth = 0;
-            for (int c = 0; c < m_grid.Cols.Count; c++)
-                if (m_grid.Cols[c].Visible) visibleWidth += m_grid.Cols[c].WidthDisplay;
-            // Columns shrink to fit the margin width but never grow; for example, visible columns
-            // totalling 1300 in a margin 650 wide give 0.5. With no visible columns the scale
-            // stays at 1.
-            float scale = visibleWidth == 0 ? 1 : Math.Min(1f, e.MarginBounds.Width / (float)visibleWidth);
+            int pageWidth = e.MarginBounds.Width;
+            int firstColumn = Math.Max(m_nextColumn, m_grid.Cols.Fixed);
+            int endColumn = m_grid.Cols.Count;
+            float scale = GetFitScale(GetVisibleWidth(0, endColumn), pageWidth);
+            float minimumScale = Math.Min(1f, PrintInfo.MinimumScale);
+            if (scale < minimumScale)
+            {
+                // The fixed columns head every page, so they take their share of the width first.
+                int fixedWidth = GetVisibleWidth(0, Math.Min(m_grid.Cols.Fixed, endColumn));
+                endColumn = FindEndColumn(firstColumn, pageWidth / minimumScale - fixedWidth);
+                // A column too wide for the page even on its own still shrinks to the margin.
+                scale = Math.Min(minimumScale, GetFitScale(fixedWidth + GetVisibleWidth(firstColumn, endColumn), pageWidth));
+            }
             // Each row is the font height plus four units of padding.
             float rowHeight = font.GetHeight(e.Graphics) + 4;
             // The fixed rows head every page.
             for (int r = 0; r < m_grid.Rows.Fixed && r < m_grid.Rows.Count; r++, y += rowHeight)
-                DrawRow(e.Graphics, r, e.MarginBounds.Left, y, scale, rowHeight, font);
+                DrawRow(e.Graphics, r, firstColumn, endColumn, e.MarginBounds.Left, y, scale, rowHeight, font);
             // Never starts inside the fixed rows, which were just drawn above.
             int row = Math.Max(m_nextRow, m_grid.Rows.Fixed);
             for (; row < m_grid.Rows.Count && y + rowHeight <= e.MarginBounds.Bottom; row++)
@@ -95,19 +120,65 @@
                 // Hidden rows are skipped and take no space.
                 if (!m_grid.Rows[row].Visible)
                     continue;
-                DrawRow(e.Graphics, row, e.MarginBounds.Left, y, scale, rowHeight, font);
+                DrawRow(e.Graphics, row, firstColumn, endColumn, e.MarginBounds.Left, y, scale, rowHeight, font);
                 y += rowHeight;
             }
+            if (endColumn < m_grid.Cols.Count)
+            {
+                // m_nextRow stays, so the next page prints the same rows with the next columns.
+                m_nextColumn = endColumn;
+                e.HasMorePages = true;
+                return;
+            }
+            m_nextColumn = 0;
             m_nextRow = row;
             // More pages follow while rows are left, hidden ones included.
             e.HasMorePages = row < m_grid.Rows.Count;
         }
 
-        private void DrawRow(Graphics g, int row, float x, float y, float scale, float height, Font font)
+        /// <summary>Total display width of the visible columns from first up to, but not including, end.</summary>
+        private int GetVisibleWidth(int first, int end)
+        {
+            int width = 0;
+            for (int c = first; c < end; c++)
+                if (m_grid.Cols[c].Visible) width += m_grid.Cols[c].WidthDisplay;
+            return width;
+        }
+
+        /// <summary>
+        /// Columns shrink to fit the margin width but never grow; for example, visible columns
+        /// totalling 1300 in a margin 650 wide give 0.5. With no visible columns the scale is 1.
+        /// </summary>
+        private static float GetFitScale(int visibleWidth, int pageWidth)
+        {
+            return visibleWidth == 0 ? 1 : Math.Min(1f, pageWidth / (float)visibleWidth);
+        }
+
+        /// <summary>Finds the visible column that starts the next page, or the column count if the rest fits.</summary>
+        private int FindEndColumn(int firstColumn, float available)
+        {
+            bool any = false;
+            for (int c = firstColumn; c < m_grid.Cols.Count; c++)
+            {
+                if (!m_grid.Cols[c].Visible)
+                    continue;
+                // The first column is always taken, so every page gets on by at least one.
+                if (any && m_grid.Cols[c].WidthDisplay > available)
+                    return c;
+                available -= m_grid.Cols[c].WidthDisplay;
+                any = true;
+            }
+            return m_grid.Cols.Count;
+        }
+
+        private void DrawRow(Graphics g, int row, int firstColumn, int endColumn, float x, float y, float scale, float height, Font font)
         {
             for (int c = 0; c < m_grid.Cols.Count; c++)
             {
                 if (!m_grid.Cols[c].Visible)
+                    continue;
+                // Fixed columns are drawn on every page, the others only on their own.
+                if (c >= m_grid.Cols.Fixed && (c < firstColumn || c >= endColumn))
                     continue;
                 float width = m_grid.Cols[c].WidthDisplay * scale;
                 var cell = new RectangleF(x, y, width, height);
